A baby creature that spawns while the game is not in the "playing" state never gets its walk animation or its destroy timer. Once play begins, it still walks, because its velocity is reapplied every playing physics step, but it never fades and never disappears. The fade also always lasts exactly one second, with no way to tune it per prefab. The creature should start walking and counting down to its fade the first time play runs for it, whenever that happens. The fade length should be adjustable in the Inspector, and its default should stay at one second.

Today `Start` sets the creature's facing from the player's x-scale and gives it an initial velocity. Then, only if `PlayerController.gameState == "playing"`, it sets the animator's `Walk` bool and starts `DestroyAfterTime(lifeTime)`. The comment above that block says as much: a creature spawned in another state has neither. `FixedUpdate` returns early on pause. While not playing, it turns the creature toward the player and returns. While playing, it reapplies `bubbleDirection * speed` to the rigidbody every step.

Those two paths do not fit together. Suppose a creature spawns outside play, for instance during a cutscene or a ready state. When the state later switches to "playing", `FixedUpdate` makes it walk at full speed, but nothing ever calls `DestroyAfterTime`. It walks indefinitely with `Walk` still false on its animator, and it is never destroyed. The destroy timer is tied to the state at the single moment of `Start`, not to whether the creature ever takes part in play.

The second gap is smaller. The fade length is a local `float fadeDuration = 1.0f;` inside the coroutine. `lifeTime` and `speed` are already public fields for the Inspector, but the fade cannot be tuned at all. Moving it next to `lifeTime` as a public field with the same default of one second fits how this class already exposes its timings, and it costs nothing.

For the first problem, I want the walk animation and the timer to start exactly once per creature, at the first moment play is running for it. I will pull the two actions out of `Start` into a small private method guarded by a private flag. The method sets the flag, sets `Walk`, and starts the coroutine, and it returns at once if the flag is already set. `Start` calls it when play is already running at spawn, so that case behaves exactly as now. `FixedUpdate` calls it on the playing path whenever the flag is still false, which covers the late start.

I considered two other ways. One is to keep polling the state in a separate coroutine started from `Start`. The other is to start the timer unconditionally and have it wait out non-playing time. `FixedUpdate` already branches on the state every physics step, and its playing branch is exactly where the creature starts behaving as if it is in play, so a check there is the most direct. Starting the timer unconditionally would change what happens to creatures that spawn outside play and stay there, such as ones that only turn toward the player in a non-playing scene. That is not what I am after.

The check goes after the velocity assignment at the end of `FixedUpdate`, below the non-playing early return. It therefore only runs on playing steps. It also only runs when not paused, because the `GameManager.isPause` return sits above it. A creature that spawns outside play and waits out a pause does not start its timer until play actually resumes, which matches the intent.

`Start` runs before the object's first `FixedUpdate`. A creature spawned during play therefore has the flag set before any physics step sees it, and the check in `FixedUpdate` is a no-op for it. The guard inside the method also protects against a double start if both paths ever ran in the same frame. A second `DestroyAfterTime` would fight over the sprite alpha and call `Destroy` twice.

One behaviour stays as it is. If the state leaves "playing" after the timer has started, the coroutine keeps running, because it waits with `WaitForSeconds` and measures the fade with `Time.time`. Both follow scaled time, and neither looks at `gameState`. Changing that would be a separate decision about what non-playing states mean for a creature mid-life, so I am not touching it. The walk bool is also never cleared when play stops; that is unchanged too.

For the fade, the coroutine reads the new field instead of the local. The loop condition `Time.time < fadeStart + fadeDuration` and the `Mathf.Lerp(1f, 0f, elapsed / fadeDuration)` line stay the same. With the default of 1 and 0.5 s into the fade, alpha is 0.5, as the existing comment says. With `fadeDuration` set to 0.5 in the Inspector and 0.25 s elapsed, alpha is also 0.5, and the creature is destroyed 0.5 s after the wait ends. If someone sets it to 0 or less, the loop condition is false at once, so the loop body never divides by zero, and the creature is destroyed right after the wait. That is a reasonable meaning for "no fade". I will reword the alpha comment so it ties the example to the default.

Now two concrete spawns. A creature spawned at time 0 during play behaves as today: `Walk` is true at once, the wait ends at 2, the fade ends at 3, and `Destroy` follows. A creature spawned at time 0 outside play, with play starting at time 5, currently walks from 5 onward and is never destroyed. With the new lines, the first playing `FixedUpdate` around time 5 sets `Walk`, the wait ends around 7, and the creature is gone around 8.

Some comments become false and need rewording. The file header says it fades "two seconds after spawning" and "over one second". The comment above the block in `Start` says a late creature gets neither walk nor timer. The coroutine's comment talks about "the two-second wait". I will rewrite all three to describe `lifeTime` and `fadeDuration`, with their defaults, and the start on the first playing step. The creature's test only adds the component, and nothing there depends on the fade length, so it still compiles and behaves the same.

A test should pin down three things. A creature created while the state is "playing" has `Walk` set and is destroyed after `lifeTime` plus `fadeDuration`. A creature created in another state has neither until the state changes. After one playing `FixedUpdate`, it has `Walk` set and is destroyed `lifeTime` plus `fadeDuration` later. Running further playing steps must not start a second timer.

@@ -1,8 +1,9 @@
 /*
  * Moves a small spawned creature horizontally at a constant speed. It takes its facing from the
- * player's x-scale at spawn. While in the "playing" state it walks, and two seconds after spawning
- * it fades out over one second and is destroyed. Outside play it stops updating its velocity and
- * only turns toward the player.
+ * player's x-scale at spawn. While in the "playing" state it walks, and lifeTime seconds (two by
+ * default) after play first runs for it, it fades out over fadeDuration seconds (one by default)
+ * and is destroyed. A creature spawned outside play starts walking and counting down on the first
+ * playing step. Outside play it stops updating its velocity and only turns toward the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     
     public float speed = 2f;
     public float lifeTime = 2f;
+    // Seconds the fade-out takes after lifeTime has passed. Zero or less destroys it without a fade.
+    public float fadeDuration = 1f;
+    
+    // True once the walk animation and the destroy timer have been started.
+    private bool lifeCycleStarted = false;
     
     private Transform playerTr;
     private Rigidbody2D rb;
@@ -43,14 +49,10 @@
         Vector2 bubbleDirection = transform.localScale.x > 0 ? Vector2.right : Vector2.left;
         rb.velocity = bubbleDirection * speed;
 
-        // The walk animation and the destroy timer start only if play is running at spawn. A
-        // creature spawned in another state has neither.
+        // If play is already running at spawn, the walk animation and the destroy timer start now.
+        // Otherwise FixedUpdate starts them on the first playing step.
         if(PlayerController.gameState == "playing"){
-        this.animator.SetBool("Walk", true);
-        
-        // 自分消すタイマー
-            StartCoroutine(DestroyAfterTime(lifeTime));
-        
+            StartLifeCycle();
         }
     }
     
@@ -86,22 +88,40 @@
         // The velocity is reapplied every playing step, so collisions or friction cannot slow it
         // for long.
         rb.velocity = bubbleDirection * speed;
+
+        // A creature spawned outside play starts walking and counting down here, once.
+        if(!this.lifeCycleStarted){
+            StartLifeCycle();
+        }
+    }
+
+    // Starts the walk animation and the destroy timer. Does nothing if they already run.
+    void StartLifeCycle()
+    {
+        if (this.lifeCycleStarted)
+        {
+            return;
+        }
+        this.lifeCycleStarted = true;
+        this.animator.SetBool("Walk", true);
+
+        // 自分消すタイマー
+        StartCoroutine(DestroyAfterTime(lifeTime));
     }
 
 
     IEnumerator DestroyAfterTime(float time)
     {
-        // Scaled time is used, so both the two-second wait and the fade follow Time.timeScale.
+        // Scaled time is used, so both the lifeTime wait and the fade follow Time.timeScale.
         yield return new WaitForSeconds(time);
 
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
-        float fadeDuration = 1.0f;
         float fadeStart = Time.time;
 
         while (Time.time < fadeStart + fadeDuration)
         {
-            // Alpha falls linearly. For example, 0.5 s into the fade gives an alpha of 0.5, and
-            // the loop ends before Destroy.
+            // Alpha falls linearly. For example, with the default one-second fade, 0.5 s in gives
+            // an alpha of 0.5, and the loop ends before Destroy.
             float elapsed = Time.time - fadeStart;
             Color color = sr.color;
             color.a = Mathf.Lerp(1f, 0f, elapsed / fadeDuration);
